Whoever builds the text-to-bitmap subtitle filter nearly always has a target frame size and a palette size in hand, but the filter can only be created blank and filled in piece by piece. The allowed number of output colors, 2 to 256, is written only as bare numbers in the option table, so calling code has to copy it. Please make it possible to create the filter ready for a given output size and color count, refusing a count outside that range at once, and let callers read the two limits. Creating it blank must keep working as now.

Today the only way to get this filter is the parameterless constructor. It passes fixed values and the static option table to the base and has an empty body, so a new instance carries no size and no color count chosen by the caller. The header comment says as much: nothing is set per instance, and the shortcut properties do the rest against the inherited Options store. That is fine for generic creation, but awkward for a filter whose purpose is to turn text into bitmaps, where the frame size and the palette are the two values that shape the result.

The second gap is the color range. Both integer entries described as "number of output colors" carry a default of 16, a minimum of 2 and a maximum of 256, all as literals. A settings page or an encoding profile that wants to offer a sensible choice has to repeat 2 and 256 on its own side, and nothing ties those copies to the table. The two entries also repeat the bounds between themselves.

I want a second constructor taking an output size and a number of colors, plus two public constants, MinNumColors and MaxNumColors. The constructor chains to the parameterless one, so the key, pins, capability flags and table still come from a single place. The table entries take their bounds from the same constants, which means the check in the constructor and the declared range cannot drift apart. The values stay 2 and 256, so the definitions are the same as before.

The header notes that several options have a short and a long name, each declared as its own entry. I set only the long ones, size and num_colors. Writing both names of a pair would probably put the same setting into the filter arguments twice, and the long names read better in a logged command line. The alternative of making the short and long properties mirror each other is tempting, but it would change what existing callers get when they set one of them, and this request does not need it.

Take a caller who wants 1280 by 720 with 64 colors. At present they write new text2graphicsub() and then assign two properties; with the new constructor, new text2graphicsub(new Size(1280, 720), 64) leaves size at 1280 by 720 and num_colors at 64. With 300 colors, the present constructor has no say at all, and whether the option store objects on assignment is something I still have to check. The new constructor throws ArgumentOutOfRangeException naming numColors, with 300 as the actual value and the text "The number of output colors must be between 2 and 256."

Both bounds are inclusive: 2 and 256 are accepted, 1 and 257 are refused. The check runs before either property is assigned. I do not judge the size, because the option table gives me no limit to hold it against; an empty Size is passed on just as an assignment to the property would pass it. Someone who does not want to fix a size keeps using the parameterless constructor, and I say so in the documentation comment rather than making the parameter nullable.

The filter is registered by type in RegisteredSubtitleFilters, so it is probably instantiated through reflection with no arguments. That keeps working because the parameterless constructor stays public and unchanged. If anything picks constructors by another rule, such as taking the one with most parameters, that would need a look, though I consider it unlikely. Assigning the properties inside the constructor body is safe as far as Options goes, since the base has finished by then, exactly as it has when a caller uses an object initializer. The header comment has to change too, as its claim about the constructor only holds for the parameterless one.

A test should pin down that the new constructor fills size and num_colors, that 2 and 256 pass while 1 and 257 throw with the parameter name numColors, and that the short-named counterparts are not assigned by it. It should also confirm that both color entries in OptionDefinitions still declare 2 and 256, and that the parameterless constructor still yields an instance with neither value assigned.

@@ -1,7 +1,8 @@
 /*
  * Backs the text-to-bitmap subtitle filter with a static option table and typed accessors for it.
- * The constructor hands the fixed key, description, pins, capability flags and that table to the
- * filter base, and sets nothing per instance. Each shortcut property reads or writes the inherited
+ * The parameterless constructor hands the fixed key, description, pins, capability flags and that
+ * table to the filter base, and sets nothing per instance. A second constructor also sets the
+ * output size and number of colors. Each shortcut property reads or writes the inherited
  * Options store through the typed indexer that matches its definition, using the same string key.
  * A key or type changed in the table must therefore be changed in its property too. Several
  * options come as a short and a long name with the same description, each declared as its own
@@ -87,6 +88,20 @@
             false;
 
         /// <summary>
+        /// Smallest number of output colors the filter accepts. Both number-of-colors options in
+        /// the table use it as their minimum.
+        /// </summary>
+        public const Int32 MinNumColors =
+            2;
+
+        /// <summary>
+        /// Largest number of output colors the filter accepts. Both number-of-colors options in
+        /// the table use it as their maximum.
+        /// </summary>
+        public const Int32 MaxNumColors =
+            256;
+
+        /// <summary>
         /// Every instance gets the same key, pins, flags and static option table. Option values are
         /// set afterwards through the shortcut properties.
         /// </summary>
@@ -103,6 +118,31 @@
         { }
 
         /// <summary>
+        /// Creates the filter for a given output size and number of colors. Only the long-named
+        /// options size and num_colors are set. The size is passed on unchecked. Use the
+        /// parameterless constructor to leave either value unset.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// numColors is below MinNumColors or above MaxNumColors.
+        /// </exception>
+        public text2graphicsub(
+            Size outputSize,
+            Int32 numColors)
+            : this()
+        {
+            if (numColors < MinNumColors || numColors > MaxNumColors)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(numColors),
+                    numColors,
+                    "The number of output colors must be between " + MinNumColors + " and " + MaxNumColors + ".");
+            }
+
+            size = outputSize;
+            num_colors = numColors;
+        }
+
+        /// <summary>
         /// Built once when the type initializes. The sizes have no default. n and num_colors
         /// default to 16 and accept 2 to 256, so 1 or 300 falls outside the declared range. ss and
         /// stripstyles default to true, given both as a Boolean and as the text "True".
@@ -133,8 +173,8 @@
                         "number of output colors",
                         defaultValue: 16,
                         flags: ConstFlags1,
-                        min: 2,
-                        max: 256),
+                        min: MinNumColors,
+                        max: MaxNumColors),
 
                 new OptionDefInt
                     (
@@ -143,8 +183,8 @@
                         "number of output colors",
                         defaultValue: 16,
                         flags: ConstFlags1,
-                        min: 2,
-                        max: 256),
+                        min: MinNumColors,
+                        max: MaxNumColors),
 
                 new OptionDefBool
                     (
